When a faulted result is passed on through InheritFaulted, InheritNotCompleted or NotifyInheritNotCompleted and the supplied MapException throws or returns null, the original fault is already marked handled and can vanish, and a waiting callback is never called. Passing on a fault should always give a faulted outcome, in the plain and typed variants alike. If the mapper throws, the outcome carries what it threw; if it returns null, the original exception. These calls then no longer throw because of a bad mapper. Log the original fault whenever the mapper fails, unless it merely rethrew that same exception. Working mappers behave as before.

Six methods turn a faulted result into a new one with the help of a MapException: the plain and typed forms of InheritFaulted, InheritNotCompleted and NotifyInheritNotCompleted. Each of them does the same three things in the same order. It sets ExceptionHandled to true, it calls mapException with the stored exception, and it builds or announces a faulted result from whatever comes back. The order is the weak point, because the mapper is caller code and nothing protects the step in the middle.

If the mapper throws, control leaves the method between the mark and the new result. The old result counts as handled, so its owner gets no complaint about it, and the new result that was supposed to carry the fault onward does not exist. The exception that travels up the stack is the mapper's own, and nothing in these methods connects it to the fault that was being mapped. The real cause of the failure can be gone at that point.

If the mapper returns null, the result is much the same by another route. The comment in the plain InheritFaulted already admits it: the constructor throws ArgumentException after this result was already marked handled. So the caller learns that a faulted result needs an exception, which says something about the mapper, but nothing about the fault that actually occurred.

The two notifying methods suffer most. They map first and call the callback afterwards, so a mapper that fails means the callback is not called at all. Whoever waits for that callback is neither told about completion nor about failure. For a class whose purpose is to make sure that an outcome is always delivered and consumed, a silent gap of this sort is worse than a wrong exception type.

A concrete case helps. Suppose the stored fault is a TimeoutException and the mapper casts its argument to IOException in order to wrap it. Under the present lines, NotifyInheritNotCompleted marks the result, the cast raises InvalidCastException, and that exception escapes to the caller while the callback stays uncalled. With the new lines, the InvalidCastException becomes the fault of the result handed to the callback, and the TimeoutException is written to the log as the exception that was being processed.

The second case is a mapper that has branches for the exceptions it knows and ends with return null. With the same TimeoutException, the typed InheritFaulted at present passes null to AsyncResult<TResult>.CreateFaulted, which probably refuses it just as the plain constructor does. With the new lines the returned result is faulted and carries the TimeoutException itself, and a log entry says that the mapper returned null.

The obvious small repair would be to move the mark below the mapper call, so that a failing mapper leaves the old result unhandled. I decide against it. The result is then probably disposed while unhandled, and disposal raises its own complaint about missing handling, which would cover the mapper's exception with a message that blames the wrong code. It also does nothing for the callback that never fires, and that is the more serious half of the problem.

So I put the mapping into one private method, MapFault, which always returns an exception. All six places need exactly the same rule, and writing a try block into each of them would invite the copies to drift apart. With the helper, each place shrinks to a single call that feeds CreateFaulted, Notify or NotifyFaulted, and the mark can stay where it is, because nothing the mapper raises can now stop the method from producing its outcome.

For a throwing mapper there are two candidates for the new fault: the stored exception or the thrown one. I choose the thrown one. Some mappers may well throw the translated exception instead of returning it, and then the thrown object is the very thing the author wanted passed on. It is also the exception that the caller gets today, so it stays the one that reaches the consumer, only now by way of the result. The stored exception goes to the log, so that neither is lost.

A mapper that simply rethrows the exception it was given deserves a small exception to the logging. In that case the caught object and the stored one are the same reference, the new result already carries it, and a log entry would only repeat what the consumer is about to see. A reference comparison before the log call is enough for that. It does not try to recognise a wrapper that holds the original as its inner exception; there the extra entry is harmless.

For null I fall back to the stored exception, since there is no better candidate and an unmapped fault is more useful than a complaint about an argument. I still log it, because a mapper that returns null is most likely a coding mistake, and without an entry the consumer would just see an unexpected exception type and have no hint why. Combining both exceptions into one wrapper is another possibility, but consumers that look at the exception type would then match neither.

There is a visible change for callers, and I want it to be deliberate. A try block around one of these calls that catches the mapper's exception no longer sees it; the exception sits in the new result and surfaces when that result is consumed. The same goes for a null delegate, whose NullReferenceException is raised inside the guarded call and becomes the fault. The callers I know of in the worker extensions and the result collector use Inherit without a mapper, so none of this touches them.

Two comments have to follow. The one in InheritFaulted describes the ArgumentException for null, which no longer happens, and the one in NotifyInheritNotCompleted explains that the early mark keeps the result handled when the mapper throws, which is no longer the point. I replace both with the new rule. The catch of the general exception type is intended, so MapFault gets a suppression with a justification, in the manner of the existing attributes.

Tests should pin down each of the six methods with three mappers: one that returns a new exception, one that throws and one that returns null. The first must yield exactly the returned object, the second the thrown object, the third the stored object, and the status must be Faulted every time. For the notifying methods the test should also count the callback and expect exactly one call. A callback that itself throws is worth a case too: MapFault guards only the mapper, so that exception must still come out of the call and must not trigger a second notification.

@@ -223,6 +223,48 @@
 			return AsyncResult<TResult>.CreateCanceled();
 		}
 
+		/// <summary>
+		/// Maps the stored exception of a Faulted result for use in a new one. Whatever the mapper
+		/// does, an exception is returned: this result is marked handled by the callers, so its
+		/// fault must reach either the new result or the log.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The exception is passed on in the new result.")]
+		private Exception MapFault(MapException mapException)
+		{
+			Exception mapped;
+
+			try
+			{
+			    mapped = mapException(_exception);
+			}
+			catch (Exception ex)
+			{
+			    // The exception thrown by the mapper becomes the new fault, so the original one
+			    // would be lost without this entry; if the mapper rethrew the stored exception,
+			    // the new result carries it anyway and nothing is logged.
+			    if (ex != _exception)
+			    {
+			        Log.Error("Error in MapException while THIS exception has been processed", _exception);
+			    }
+
+			    return ex;
+			}
+
+			if (mapped == null)
+			{
+			    // A Faulted result needs an exception, and the unmapped one still tells the
+			    // consumer what went wrong.
+			    Log.Error("MapException returned null, THIS exception is passed on unmapped", _exception);
+			    return _exception;
+			}
+
+			return mapped;
+		}
+
+		/// <summary>
+		/// The new result is always Faulted. It carries the exception mapException returns, the
+		/// one it throws if it fails, or the exception of this result if it returns null.
+		/// </summary>
 		public AsyncResult InheritFaulted(MapException mapException)
 		{
 			if (Status != AsyncResultStatus.Faulted)
@@ -231,10 +273,7 @@
 			}
 
 			ExceptionHandled = true;
-			// The new fault is whatever mapException returns; if it returns null, the constructor
-			// throws ArgumentException after this result was already marked handled.
-			Exception exception = mapException(Exception);
-			return CreateFaulted(exception);
+			return CreateFaulted(MapFault(mapException));
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
@@ -246,8 +285,9 @@
 			}
 
 			ExceptionHandled = true;
-			Exception exception = mapException(Exception);
-			return AsyncResult<TResult>.CreateFaulted(exception);
+			// Same rule as for the plain InheritFaulted: a failing mapper still gives a Faulted
+			// result.
+			return AsyncResult<TResult>.CreateFaulted(MapFault(mapException));
 		}
 
 		public AsyncResult InheritNotCompleted(MapException mapException)
@@ -265,8 +305,8 @@
 
 			    case AsyncResultStatus.Faulted:
 			        ExceptionHandled = true;
-			        Exception exception = mapException(Exception);
-			        return CreateFaulted(exception);
+			        // A failing mapper does not throw out of here, its exception is the new fault.
+			        return CreateFaulted(MapFault(mapException));
 
 			    default:
 			        throw new ArgumentException(StringHelper.Format("Value {0} of type {1} is not supported", Status, typeof(AsyncResultStatus)));
@@ -288,10 +328,10 @@
 			    case AsyncResultStatus.Faulted:
 			        ExceptionHandled = true;
 			        // The mapped exception goes into a new result that Notify disposes after the
-			        // callback; this result is marked before mapping, so a throwing mapException
-			        // still leaves it handled.
-			        Exception exception = mapException(Exception);
-			        Notify(callback, CreateFaulted(exception));
+			        // callback. MapFault returns an exception even if mapException throws or
+			        // returns null, so a broken mapper cannot keep the callback from being
+			        // notified.
+			        Notify(callback, CreateFaulted(MapFault(mapException)));
 			        break;
 
 			    default:
@@ -313,8 +353,8 @@
 
 			    case AsyncResultStatus.Faulted:
 			        ExceptionHandled = true;
-			        Exception exception = mapException(Exception);
-			        return AsyncResult<TResult>.CreateFaulted(exception);
+			        // A failing mapper does not throw out of here, its exception is the new fault.
+			        return AsyncResult<TResult>.CreateFaulted(MapFault(mapException));
 
 			    default:
 			        throw new ArgumentException(StringHelper.Format("Value {0} of type {1} is not supported", Status, typeof(AsyncResultStatus)));
@@ -337,8 +377,8 @@
 
 			    case AsyncResultStatus.Faulted:
 			        ExceptionHandled = true;
-			        Exception exception = mapException(Exception);
-			        AsyncResult<TResult>.NotifyFaulted(callback, exception);
+			        // As in the plain variant, the callback is notified even if the mapper fails.
+			        AsyncResult<TResult>.NotifyFaulted(callback, MapFault(mapException));
 			        break;
 
 			    default:
